The button id migration can silently lose a button. When an old-style name and the new-style name it maps to are both stored, for example "Button7" next to an existing "No007", the rename overwrites the record that already had the new name. Two old names that map to the same number ("Button7" and "no7") also collapse into one record. Migration should never overwrite another button. A button whose new name is already taken should keep its old name, and the caller should learn which names were left unmigrated so it can tell the user.

MigrateButtonIds reads every record and runs each name through NormalizeButtonId. When the result differs from the stored name, it deletes the record under its old name, sets Name to the normalized value and upserts it. Name is probably the document id, since Load fetches by it with FindById. The upsert is where the damage happens. If a record with the normalized id already exists, Upsert replaces it, and the old-style record's data wins. Nothing checks for this, and nothing is reported, so the user just finds one button gone or changed after the program starts.

The case is realistic. The application probably calls MigrateButtonIds on startup, and new buttons get the "No007" form. A database that still holds a "Button7" can easily hold a "No007" created later. Take the two records "Button7" with Data1 "old" and "No007" with Data1 "new". Under the present lines FindAll gives them in id order, so "Button7" is handled and turned into "No007". The upsert overwrites the "new" record, and one record named "No007" with Data1 "old" remains. Under the new lines the method sees that "No007" already belongs to a different record. It leaves "Button7" untouched, keeps both records and returns a list holding "Button7".

I could pick a winner by some rule, such as keeping the newer-style record and dropping the older one, or merging fields. Either choice still throws away something the user entered, and the method has no basis for deciding which button matters. Leaving the clashing record under its old name loses nothing, and it stays reachable and deletable through the existing Load and Delete calls. The only cost is that the caller has to be told, so the method returns the names it skipped instead of void. The calls that exist today use the method as a bare statement in the main window and in the tests, so they still compile and simply ignore the list. A caller that wants to warn the user can read it.

The check itself is a FindById on the normalized name just before the delete. A conflict is a found record whose Name differs from the one being migrated. That second condition matters because LiteDB's default collation probably compares string ids without regard to case. A stored "no007" normalizes to "No007", and looking up "No007" would then return the very same record. Comparing the found record's Name against setting.Name with the ordinary string equality tells the two apart. The same record has exactly the same stored name, so the rename goes ahead as it does today and "no007" becomes "No007". If the collation does respect case, the lookup simply finds nothing and the rename also proceeds.

Because the lookup runs against the live collection inside the loop, it also sees renames made earlier in the same pass. With "Button7" and "no7" both stored and no "No007", the first of them in id order becomes "No007". When the second comes up, the lookup finds that fresh record under another name, so the second is skipped and reported rather than merged into it. The list is built in the same order FindAll returns, so repeated runs on the same data report the same names. A later run reports the same clashes again, which is what a caller would want until the user resolves them.

Records whose name is already normalized still hit the early continue before any lookup, so they cost nothing extra and are never reported. Names that NormalizeButtonId cannot parse come back only trimmed. A name like " Foo " still becomes "Foo" as before, unless "Foo" is taken, in which case it is now kept and reported too.

The doc comment on MigrateButtonIds has to say that clashing records keep their old name and what the return value holds. Otherwise it reads as if every old-style name is always rewritten. Nothing else in the class changes. Save, Delete, NormalizeButtonId and ExportBackup keep their behaviour.

A test should store "Button3" alongside the "No003" the existing test already saves, then migrate. It should check that both records survive with their own Data1, that the returned list is exactly "Button3", and that a lone "no5" still becomes "No005" with an empty list. A test with "Button7" and "no7" and no "No007" should check that one of them ends up as "No007" and the other is reported. A test with a lowercase "no007" should check that it is still renamed and not reported as a clash with itself.

@@ -56,12 +56,15 @@
 
         /// <summary>
         /// Rewrites stored names of the older forms ("Button7", "no7") into the form that new
-        /// buttons get ("No007").
+        /// buttons get ("No007"). A record whose new name already belongs to another record keeps
+        /// its old name, so that neither of them is overwritten.
         /// </summary>
-        public void MigrateButtonIds()
+        /// <returns>The names that were left as they were because their new name was taken.</returns>
+        public List<string> MigrateButtonIds()
         {
             using var db = Open();
             var collection = db.GetCollection<ButtonSetting>(CollectionName);
+            var conflicts = new List<string>();
 
             foreach (ButtonSetting setting in collection.FindAll().ToList())
             {
@@ -70,10 +73,22 @@
                 if (normalized == setting.Name)
                     continue;
 
+                // The lookup may match the record itself when ids compare without case, so only
+                // a record stored under a different name counts as a clash.
+                ButtonSetting? existing = collection.FindById(normalized);
+
+                if (existing != null && existing.Name != setting.Name)
+                {
+                    conflicts.Add(setting.Name);
+                    continue;
+                }
+
                 collection.Delete(setting.Name);
                 setting.Name = normalized;
                 collection.Upsert(setting);
             }
+
+            return conflicts;
         }
 
         public static string NormalizeButtonId(string value)
